The text and database value tests are long lists of near-identical asserts packed into two catch-all facts. The card masking, trailing-zero and per-type default cases each repeat the same call with different values. The first failure ends the whole fact, so one broken mask hides whether the icon and list helpers still work. The two fill-error checks also repeat the same throw-then-compare-message steps. These cases should be data-driven, so that each input pair is reported on its own and a new case is one line. Every current expectation must stay exactly as strict.

Right now ObjectAndTextHelpers asserts in one run of statements. It covers ObjectTranslate, the XML serialization, two GetCardMaskNumber inputs, three RemoveDecimalZero inputs, the icon conversion and the list round trip. DatabaseValues does the same for DataConvert, and its middle block calls GetDefaultValue five times in a row, once per type. A fact stops at its first failing assert. If masking "1234" ever went wrong, the run would say nothing about RemoveDecimalZero, ConvertIcon or the list helpers, though those have nothing to do with card numbers. Each of these groups is a table of input and expected output written out as code, which is what a theory is for.

Take the card mask first. Today "1234567890123456" is expected to give "XXXXXXXXXXXX3456" and "1234" to give "1234", in two lines that differ only in their literals. As a theory with two InlineData rows, the runner reports each pair separately with its arguments, e.g. number "1234" and masked "1234", and a third number is one more attribute. The comment explaining the rule moves with the cases, so the explanation stays next to the data.

RemoveDecimalZero cannot use InlineData in the same way, because C# does not allow decimal values as attribute arguments. I could pass strings and parse them, but that brings in culture handling and a parse step that the current test does not have. It would also make the scale of the value depend on how it is parsed, and scale is the whole point here. 12.500m has scale three and 3.000m has scale three as well, and the trailing zeros that the method strips exist only because of that scale. So the cases go into a static TheoryData<decimal, string> property, written with the same decimal literals the test uses today. The theory then reads it through MemberData. The values are exactly as before: 12.500m expects "12.5", 3.000m expects "3" and 7m expects "7". I write the property with an explicit getter and a returned collection initializer, matching how Guest spells its computed property, rather than switching styles.

GetDefaultValue gets the same treatment for four of its five types. The current asserts all resolve to the object overload of Assert.Equal. "" against the returned object, false against it, and 0m against it are all compared by boxed equality, and Guid is checked with Assert.Null. A TheoryData<Type, object> with the pairs typeof(string) and "", typeof(Guid) and null, typeof(bool) and false, and typeof(decimal) and 0m gives the same comparisons through one Assert.Equal(expected, DataConvert.GetDefaultValue(type)). A null expected goes through Assert.Equal as null against the result, which passes only when the result is null, so it is as strict as Assert.Null. A boxed 0m still does not equal a boxed int 0, so a default that changes numeric type still fails, just as it does today.

DateTime is the one default I keep out of the data. The expected value is DateTime.Today, and member data can be enumerated when tests are discovered, which may happen well before the theory runs. In a session that crosses midnight, the expected date would be stale and the case would fail for no reason in the code under test. The existing assert reads DateTime.Today directly next to the call, so that line stays in DatabaseValues. Its comment now says why it is there and where the other types went, so the old comment that listed all five defaults in one sentence does not become false.

I considered turning the DBNull reads (ToLong, ToInt, ToSingle, ToBool) and the From and Cure methods into theories too. They look repetitive, but each line calls a different overload with a different return type. Funnelling them through object-typed parameters would change which overload the compiler picks, e.g. FromLong(0) against some object-taking variant. The test would then stop checking what it checks now. The ToString cases have the same problem across the long[], string[] and object[] overloads. Those stay as they are.

The other repetition is in FillErrorsAndEmptyResults. Two errors are checked as an Assert.Throws<Exception> assigned to a local, followed by an Assert.Equal on its Message. A small private helper next to GuestTable takes the expected message and the failing action and does both steps. Assert.Throws<Exception> matches the exact type, not derived ones, and the helper keeps that call, so it is no looser. A future change that made the Fill methods throw, say, InvalidOperationException would still fail these checks. The two messages stay word for word: "Could not FillDataRowWithObject because there is no Missing column" and "Could not FillDataRowWithObject because one of the parameters is null". The lambdas pass through as Action. The calls inside them are method invocations, so they convert to Action whatever the methods return. The Missing-column case still uses an empty Guest array, which keeps the point of the comment above it: the column is validated even when nothing would be written.

With the helper, a failed check now reports the helper's assert lines rather than the lines inside the test. The message comparison still shows which expected text did not match, and the stack trace still runs through the calling test, so the failing case stays easy to find.

In ObjectAndTextHelpers, the removed block sits between the XML assertions and the icon conversion. I take its trailing blank line with it, so one blank line still separates the XML part from the icon part. In DatabaseValues the five-line default block shrinks to the DateTime line and its comment, still placed between the Cure checks and CombineDateTime. The new theories go right after the facts they came from: the mask and decimal theories after ObjectAndTextHelpers, and the default-value theory after DatabaseValues. A reader scanning the class still finds each helper's checks near each other.

One edge to think through is whether xUnit can carry these values between discovery and execution without losing anything. Strings, Type, bool, null and decimal are all values it can serialize. Even where a runner chooses not to pre-enumerate, the property is just read again at run time and yields the same literals. The decimal scale survives either way. If the data is re-read, the literals are compiled in. If it is serialized, a decimal's invariant text keeps its trailing zeros, so 12.500m comes back as 12.500m, not 12.5m. That matters because otherwise the case "12.500 gives 12.5" would quietly become "12.5 gives 12.5" and prove nothing.

The count of checks stays the same or grows in how they are reported. Two mask cases, three decimal cases and four default cases become nine reported theory cases instead of nine asserts that share two fate-linked facts. Today's DateTime default stays an assert in its fact. Nothing is dropped: every literal input and every expected output from the old lines appears in the new data, and no assertion is weakened to Contains or to a type check.

I am not adding new inputs such as a five-digit card number or a negative decimal. The comments describe the masking rule, but I would be guessing at edge behaviour the current asserts don't pin down. This change is meant to reshape the existing expectations, not to widen them. Once the theories exist, adding such a case is one InlineData line or one initializer row, which is part of why the reshaping is worth doing.

Names matter slightly here because the runner shows them. CardNumbersShowOnlyTheLastFourDigits, TrailingDecimalZerosAreDropped and DefaultValuesPerType say what each group checks, in the same descriptive style as the existing fact names such as NullCellsGetDefaultsAndGuidsBecomeText. The data properties are public static, as MemberData requires, and nothing outside this test class refers to any of these members.

@@ -48,6 +48,16 @@
             return table;
         }
 
+        /// <summary>
+        /// Runs a fill call that must fail and checks the message; Throws matches the exact
+        /// Exception type, as the separate asserts did.
+        /// </summary>
+        private static void AssertFillFails(string message, Action fill)
+        {
+            Exception error = Assert.Throws<Exception>(fill);
+            Assert.Equal(message, error.Message);
+        }
+
         [Fact]
         public void ObjectsFillDataTablesAndRowsFillObjects()
         {
@@ -112,10 +122,10 @@
             Util.FillDataTable(table, null);
             Assert.Empty(table.Rows);
             // The missing column is reported even when there are no objects to write.
-            Exception wrong = Assert.Throws<Exception>(() => Util.FillDataTableWithObjects(table, new Guest[0], "Missing"));
-            Assert.Equal("Could not FillDataRowWithObject because there is no Missing column", wrong.Message);
-            Exception none = Assert.Throws<Exception>(() => Util.FillDataRowWithObject(table.NewRow(), null, "Self"));
-            Assert.Equal("Could not FillDataRowWithObject because one of the parameters is null", none.Message);
+            AssertFillFails("Could not FillDataRowWithObject because there is no Missing column",
+                () => Util.FillDataTableWithObjects(table, new Guest[0], "Missing"));
+            AssertFillFails("Could not FillDataRowWithObject because one of the parameters is null",
+                () => Util.FillDataRowWithObject(table.NewRow(), null, "Self"));
         }
 
         [Fact]
@@ -136,16 +146,6 @@
             Assert.StartsWith("<Guest", xml);
             Assert.Contains("<Name>Ann</Name>", xml);
 
-            // All but the last four digits become X, so 16 digits give twelve X then 3456; a
-            // four-digit input comes back unchanged.
-            Assert.Equal("XXXXXXXXXXXX3456", Util.GetCardMaskNumber("1234567890123456"));
-            Assert.Equal("1234", Util.GetCardMaskNumber("1234"));
-            // Trailing zeros and a bare decimal point are dropped: 12.500 gives 12.5 and 3.000
-            // gives 3.
-            Assert.Equal("12.5", Util.RemoveDecimalZero(12.500m));
-            Assert.Equal("3", Util.RemoveDecimalZero(3.000m));
-            Assert.Equal("7", Util.RemoveDecimalZero(7m));
-
             Image image = Util.ConvertIcon(SystemIcons.Error);
             Assert.Equal(SystemIcons.Error.Size, image.Size);
 
@@ -153,6 +153,42 @@
             BindingList<int> bound = Util.ConvertFromList(list);
             Assert.Equal(list, bound);
             Assert.Equal(list, Util.ConvertFromBindingList(bound));
+        }
+
+        // All but the last four digits become X, so 16 digits give twelve X then 3456; a
+        // four-digit input comes back unchanged.
+        [Theory]
+        [InlineData("1234567890123456", "XXXXXXXXXXXX3456")]
+        [InlineData("1234", "1234")]
+        public void CardNumbersShowOnlyTheLastFourDigits(string number, string masked)
+        {
+            Assert.Equal(masked, Util.GetCardMaskNumber(number));
+        }
+
+        /// <summary>
+        /// Decimals cannot be attribute arguments, so the cases come from this property; the
+        /// literals keep their scale, which is what the trailing zeros depend on.
+        /// </summary>
+        public static TheoryData<decimal, string> DecimalTexts
+        {
+            get
+            {
+                // Trailing zeros and a bare decimal point are dropped: 12.500 gives 12.5 and
+                // 3.000 gives 3.
+                return new TheoryData<decimal, string>
+                {
+                    { 12.500m, "12.5" },
+                    { 3.000m, "3" },
+                    { 7m, "7" },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DecimalTexts))]
+        public void TrailingDecimalZerosAreDropped(decimal value, string text)
+        {
+            Assert.Equal(text, Util.RemoveDecimalZero(value));
         }
 
         [Fact]
@@ -195,18 +231,38 @@
             Assert.Null(DataConvert.CureInt(0));
             Assert.Equal(3, DataConvert.CureInt(3));
 
-            // Defaults are an empty string, today for DateTime, null for Guid, false for bool and
-            // zero for decimal.
-            Assert.Equal("", DataConvert.GetDefaultValue(typeof(string)));
+            // The default for DateTime is today; it is checked here, next to the call, because
+            // theory data can be built long before the test runs. DefaultValuesPerType covers
+            // the other types.
             Assert.Equal(DateTime.Today, DataConvert.GetDefaultValue(typeof(DateTime)));
-            Assert.Null(DataConvert.GetDefaultValue(typeof(Guid)));
-            Assert.Equal(false, DataConvert.GetDefaultValue(typeof(bool)));
-            Assert.Equal(0m, DataConvert.GetDefaultValue(typeof(decimal)));
 
             // Takes the date from the first argument and the time of day from the second, dropping
             // the 500 milliseconds: 23:00 on that day plus 07:08:09.500 gives 07:08:09.
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9),
                 DataConvert.CombineDateTime(new DateTime(2024, 5, 6, 23, 0, 0), new DateTime(1999, 1, 1, 7, 8, 9, 500)));
         }
+
+        public static TheoryData<Type, object> DefaultValues
+        {
+            get
+            {
+                // Defaults are an empty string, null for Guid, false for bool and zero for
+                // decimal.
+                return new TheoryData<Type, object>
+                {
+                    { typeof(string), "" },
+                    { typeof(Guid), null },
+                    { typeof(bool), false },
+                    { typeof(decimal), 0m },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DefaultValues))]
+        public void DefaultValuesPerType(Type type, object expected)
+        {
+            Assert.Equal(expected, DataConvert.GetDefaultValue(type));
+        }
     }
 }
